An extended events session can only be connected while it is running, and the manager offers no way to start a stopped one, so someone has to do that on the server by hand. Let callers start a known session, on servers and Azure databases alike, and get back the server's error text if that fails.

The comment on ConnectExEventSession states the requirement plainly: the session must be running and have a ring_buffer target. Nothing next to it helps a caller meet the first half. With a session "slow" that is defined but stopped, the only course is to start it with some other tool, sync, and then connect. The gap is a missing operation, not a fault in connecting.

I add StartExEventSession beside the connect method instead of letting connect start the session itself. Starting changes the state of the monitored server, and a caller that only wants to read should not trigger that unknowingly; connecting therefore keeps its contract. I leave stopping out too: it would cut off anyone else reading the session and would have to deal with our own reader, which is a separate decision.

The statement is built on the server, with QUOTENAME around the session parameter, and run through EXEC, the way the neighbouring SQL already runs its built text. The scope comes from the {0} placeholder, so for "slow" it becomes ALTER EVENT SESSION [slow] ON server STATE = START, or ON database for an Azure database. A name such as a]b turns into [a]]b] and still addresses the right session. A SqlException comes back as its message and success as an empty string, so the caller can show the reason directly. IsRunning is set only after the server has accepted the statement, which saves a sync just to see the new state.

Starting a session that already runs yields the server's own error text, and IsRunning is left as it was. A name that has not been synced probably throws from FindSession before anything is sent; that is worth checking. A started session without a ring_buffer target still cannot be connected. A test against a real server should pin down that a stopped session returns "" and has IsRunning true afterwards, and that a second start returns a non-empty text.

@@ -66,6 +66,10 @@
 EXEC (@drop);
 EXEC (@add);";
 
+        private const string StartSessionSql = @"
+DECLARE @start nvarchar(max) = N'ALTER EVENT SESSION ' + QUOTENAME(@session) + N' ON {0} STATE = START';
+EXEC (@start);";
+
         public ExEventManager()
         {
         }
@@ -93,6 +97,26 @@
                     session.IsRunning = (bool)r["is_running"];
                     return session;
                 }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stopped session on the server, so that it can be connected. Returns the
+        /// result text of starting it: empty when started, else the server's error.
+        /// </summary>
+        public async Task<string> StartExEventSession(ExEvents exEvents, string sessionName)
+        {
+            var session = FindSession(exEvents, sessionName);
+            try
+            {
+                await SqlDataAccess.ExecuteScalarAsync(exEvents.Owner.ConnectionString, Views(exEvents, StartSessionSql), TimeoutSeconds,
+                    new SqlParameter("@session", sessionName));
+                session.IsRunning = true;
+                return "";
+            }
+            catch (SqlException ex)
+            {
+                return ex.Message;
             }
         }
 
